The sector sprite generator always leaves a clear gap of 20 pixels around the tip and always darkens a 1-degree band along both straight edges. Neither can be changed. The gap is fixed in pixels and does not scale with the sprite, so a small sector loses most of its body. On a large sector the gap may be too small, or a fan may be wanted that reaches right to the tip. Callers should be able to set the gap radius and the outline width, including turning the outline off. Existing calls must keep producing exactly the same sprite.

Today `Generate` takes only a size, an angle and a colour. It walks every pixel of a square texture and measures each pixel's angle and distance from the bottom-middle origin. A pixel is filled only if its angle lies strictly inside the range, centred on 90 degrees, and its distance is greater than the literal 20. Inside the fan, a pixel whose angle is within the literal 1 degree of either boundary gets 0.5 added to its alpha scale, which gives the outline. Both numbers are baked into the conditions. The 20 appears nowhere else and the 1 appears elsewhere only as the cap in `Mathf.Min`, and they are only explained by comments that repeat them.

The fixed gap is the real weakness because it ignores `size`. For a sprite of size 40, the gap covers every pixel up to distance 20, which is half the radius, so only an outer band is drawn. For size 200 the same 20 pixels is a tenth of the radius and hardly shows. The outline has a similar problem. One degree is a thin line near the tip and grows wider towards the rim, and nothing lets a caller thicken it for a large sprite or drop it for a plain fill.

I want both values to become inputs. The existing three-argument signature must stay and must behave exactly as now. One option is to add optional parameters to the existing method. That keeps source calls compiling, but it changes the compiled signature that any other assembly binds to. The code elsewhere in this class already favours plain, explicit calls. So I keep `Generate(float, float, Color)` as a thin overload that forwards to a new five-argument `Generate` with 20 and 1. Those two defaults become private constants at the top of the class, so the old behaviour lives in one named place and not in the middle of a condition.

The new overload does the work the old body did. The only changes are that the distance test compares against `innerRadius` and the outline test compares against `edgeWidth`. The comments that currently say "within 20" and "within 1 degree" would become false, so they now refer to the parameters instead. The outline comment also notes that a width of 0 turns the outline off. That follows directly from the comparison: an absolute difference is never strictly less than 0, so no pixel gets the extra 0.5.

Negative inputs have no meaning, so I clamp both to at least 0 with `Mathf.Max` at the top of the new overload. A negative `edgeWidth` already behaves like 0, and the clamp only makes that explicit. A negative `innerRadius` would make `dis > innerRadius` true for the tip pixel itself, while 0 excludes only that pixel, where the distance is exactly 0. Clamping makes the two cases identical, and the smallest gap anyone can ask for is "none but the exact tip". I do not clamp `innerRadius` against `size`. A gap larger than the sprite simply gives a fully transparent texture, which is what the caller asked for.

Here are concrete values for size 40 and range 60. The old call fills pixels with distance greater than 20 and angle strictly between 60 and 120 degrees. Take a pixel at distance 20 straight up: d is 0.5, so the alpha scale would be 0.8 − 0.125 = 0.675, but the pixel is clear because 20 is not greater than 20. Calling the new overload with innerRadius 4 fills that pixel, at colour times 0.675 times 0.8. Now take a pixel at 61.5 degrees. Its distance to the 60-degree boundary is 1.5. With the default width it gets no outline, because 1.5 is not below 1. With edgeWidth 2 it gets the extra 0.5. With edgeWidth 0 no pixel on either side is darkened.

Nothing else moves. The integer truncation of `size`, the alpha curve, the 0.8 colour factor, the texture size, the rect and the pivot of (0.5, −0.2) are all untouched. Because the three-argument overload passes exactly 20 and 1, every existing caller gets a sprite identical pixel for pixel.

A test should check that the old overload and the new overload with 20 and 1 produce identical pixel arrays for a few sizes and ranges. It should check that with innerRadius 0 a pixel directly above the tip at distance 1 is no longer transparent. It should check that with edgeWidth 0 the alpha just inside a boundary equals the alpha of a mid-fan pixel at the same distance. It should also check that negative arguments give the same texture as zeros.

@@ -5,6 +5,11 @@
 /// </summary>
 public class SectorSpriteGenerator
 {
+    // Gap left clear around the tip, in pixels, when the caller does not choose one.
+    private const float DefaultInnerRadius = 20f;
+    // Angular width in degrees of the darkened outline, when the caller does not choose one.
+    private const float DefaultEdgeWidth = 1f;
+
     /// <summary>
     /// 使用给定扇形半径，夹角及颜色，生成扇形图
     /// </summary>
@@ -14,6 +19,24 @@
     /// <returns></returns>
     public static Sprite Generate(float size, float range, Color sectorColor)
     {
+        return Generate(size, range, sectorColor, DefaultInnerRadius, DefaultEdgeWidth);
+    }
+
+    /// <summary>
+    /// Builds the sector like the three-argument overload, but lets the caller choose how large the
+    /// clear gap at the tip is and how wide the darkened outline along both straight edges is.
+    /// </summary>
+    /// <param name="size">扇形半径</param>
+    /// <param name="range">扇形夹角</param>
+    /// <param name="sectorColor">扇形颜色</param>
+    /// <param name="innerRadius">Radius in pixels around the tip that stays clear; 0 draws up to the tip.</param>
+    /// <param name="edgeWidth">Width in degrees of the darker outline on each side; 0 turns it off.</param>
+    /// <returns></returns>
+    public static Sprite Generate(float size, float range, Color sectorColor, float innerRadius, float edgeWidth)
+    {
+        // Negative values mean the same as zero; clamp them so the intent is explicit.
+        innerRadius = Mathf.Max(0f, innerRadius);
+        edgeWidth = Mathf.Max(0f, edgeWidth);
         // The size is cut down to an integer width and height, for example 100.7 becomes 100, so
         // the texture, its pixels and the sprite rect all use the same size.
         size = (int)size;
@@ -32,8 +55,8 @@
                 // The pixel's angle from the right, 90 straight up, 0 to 180 above the tip.
                 float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
                 float dis = Vector2.Distance(pos, Vector2.zero);
-                // Pixels within 20 of the origin stay clear, leaving a gap at the tip.
-                if (angle > 90 - range / 2 && angle < 90 + range / 2 && dis > 20)
+                // Pixels within innerRadius of the origin stay clear, leaving a gap at the tip.
+                if (angle > 90 - range / 2 && angle < 90 + range / 2 && dis > innerRadius)
                 {
                     var d = dis / size;
                     // Alpha fades with the cube of distance; at half radius it is 0.8 - 0.125 =
@@ -41,9 +64,10 @@
                     aplphaScale = Mathf.Min(0.8f - d * d * d, 1);
 
                     // 边界加深处理
-                    if (Mathf.Abs(angle - (90 - range / 2)) < 1 || Mathf.Abs(angle - (90 + range / 2)) < 1)
+                    if (Mathf.Abs(angle - (90 - range / 2)) < edgeWidth || Mathf.Abs(angle - (90 + range / 2)) < edgeWidth)
                     {
-                        // Edges within 1 degree of either side are darkened for an outline.
+                        // Edges within edgeWidth degrees of either side are darkened for an outline;
+                        // an edgeWidth of 0 turns the outline off.
                         aplphaScale += 0.5f;
                     }
 
